Replacing the stored exchange-rate records is not all-or-nothing. The old records and their Valute children are deleted and saved first, and only then is the new record inserted. If that insert fails, the method returns false but the old rates are already gone for good. The incoming record also stays tracked as Added, with the extra local-currency Valute still attached, so a retry or any later save on the shared context trips over it. A failed rate replacement should keep the old rates and leave nothing pending behind. The generic replace-all path should likewise leave nothing pending when it fails.

The rate replacement in Add(MD_NBT_CURSE) works in two separate saves. It loads every TB_NBT_CURSEs row with its Valute children and marks them all for removal. It calls SaveChangesAsync, which runs as its own implicit transaction and commits the delete at once. Then it builds one extra Valute from string-table values, appends it to mdcurs.Valute, adds mdcurs and saves again. Nothing ties the two saves together. When the second save throws, the catch shows the error through WinFormsHelper and returns false, but the delete has already been committed. The application is then left with no rate records at all.

The shared context makes this worse. Every method on the repository uses the one injected context, so whatever a failed call leaves tracked affects later calls. After a failed insert, mdcurs and all its Valute children, including the appended one, are still tracked as Added. The next SaveChangesAsync on this instance will try to insert them again. That could be the plain Add(T), Remove(T) or anything else, and it would then fail for a reason that has nothing to do with its own call. If the first save is the one that throws instead, the old records and their children stay tracked as Deleted. A later unrelated save would then quietly carry out a delete the caller was told had failed.

A retry has a third trap. mdcurs.Valute.Add(valutR) mutates the caller's object, and nothing undoes that on failure. A caller who retries with the same mdcurs sends it back with the first extra Valute still attached. The method then appends a second one carrying the same ID from the string table. That guarantees a key clash, so the retry can never succeed.

Here is a concrete case. Suppose the table holds two rate records with 30 Valute rows each, and the incoming record has a child the database rejects. Today the first save deletes 2 records and 60 Valute rows for good. The insert throws and the method returns false, and the database now holds zero rate records. mdcurs has one more Valute than the caller gave it and is tracked as Added. With the change, both saves run inside one transaction that is never committed. The database keeps the 2 records and 60 children, mdcurs and its children are no longer tracked, and mdcurs.Valute is back to the caller's count. The method still returns false with the same error shown.

The file already has the pattern I need. Update2(IEnumerable<T>) opens BeginTransactionAsync in a using block, runs its delete save and its insert save, and commits only at the end. An exception leaves the using block and the transaction is disposed without a commit. I wrap the rate replacement the same way, so the two methods read alike. I also keep the old-style using block rather than a using declaration, because that is the form the file uses. The delete save, the Valute construction and the final save move inside the block unchanged. The only difference at the end is that the result of the final save is held, the transaction is committed, and then that result is returned. The return value on success stays exactly what it was, true when the insert wrote rows.

Rolling back the database is only half of it, because the context does not roll back with it. So the catch must also put the tracker straight, and that needs the loaded records and the built Valute to be reachable from the catch. I move the declarations of List and valutR above the try, initialised to null. They are assigned inside the transaction as before, so the cleanup can see how far the method got.

I considered clearing the whole change tracker. It would be simpler, but it would also throw away entities that other calls are deliberately keeping tracked, and the repository is built around that sharing. Instead the cleanup only touches entities this call changed. Anything it finds still marked Deleted goes back to Unchanged, since its row is still in the database after the rollback. Anything it finds marked Added is detached, since its insert never happened. These two checks sit in small private helpers that look at the entry state first. Entities in any other state, or not tracked at all, are left exactly as they were.

The rate cleanup then walks the old records and their Valute children and restores any that are still Deleted. This matters only when the first save failed. After a successful delete save, EF has already stopped tracking them, and their state reads as Detached, so they are skipped. It then detaches every Added child of mdcurs and mdcurs itself, and takes valutR back out of mdcurs.Valute so a retry starts from the caller's own data. I iterate over ToList copies of the collections so that state changes cannot disturb the enumeration.

The cleanup has to survive every point at which the try can fail. The transaction may fail to open before anything is loaded, so List and valutR are still null. mdcurs may itself be null, or its Valute collection may be null; the existing comment says that makes the Add line throw. A loaded record might come back with a null Valute collection. Each of these is checked, and the helpers ignore a null entity, because an exception escaping the catch would be worse than the original failure. The error is still shown through WinFormsHelper with the same text after the cleanup, and false is still returned.

Update2(IEnumerable<T>) already rolls back the database, but it has the same tracker problem. If the delete save fails, the given entities stay tracked as Deleted. If the insert save fails, they stay tracked as Added. Either way the next save on the shared context replays part of a replacement that reported failure. Suppose three entities are passed and the insert fails: the next Remove(T) call on another row would also try to insert those three, hit their existing keys and return false. So its catch gets the same treatment. Each given entity is restored from Deleted or detached from Added before the message is printed. The enumeration is guarded against a null sequence, because RemoveRange throws for null and the catch must not throw in turn. The helpers skip null elements for the same reason. Its summary comment gains a sentence about this. The rate method's summary is rewritten to say the replacement is all-or-nothing and that mdcurs is left without the extra Valute on failure.

Some things stay as they are on purpose. The success path still deletes children explicitly before parents, still appends exactly one string-table Valute, and still reports errors through the same channels. Add(T), the raw-SQL Valute method and the other writers keep their current behaviour. The services registered for MD_AtachDoc and MDGraf_36_2 only see Update2 behave differently after a failure, and then only in what the context still tracks. The repository's public signatures do not change, so the interface implementation and the scoped registrations still compile.

A test should use a relational provider that supports transactions, such as SQLite in memory. It should seed two rate records with children, then pass an mdcurs whose save is forced to fail, for example through a child with a clashing key. It should then check three things: the old records and child counts are intact, mdcurs.Valute has its original count, and ChangeTracker has no Added or Deleted entries. A second call with a corrected mdcurs should then succeed and leave exactly one rate record with one extra Valute. For Update2, a forced insert failure should leave the given entities untracked and let a following Remove(T) on another row return true.

@@ -193,7 +193,8 @@
         /// <summary>
         /// Deletes the given rows, then inserts the same instances again inside one transaction. If
         /// either save throws, the using block disposes the transaction without committing, so
-        /// neither step persists.
+        /// neither step persists. The given entities are then reset in the shared context, so no
+        /// pending delete or insert from the failed call is replayed by a later save.
         /// </summary>
         public async Task<bool> Update2(IEnumerable<T> entityModel)
         {
@@ -212,54 +213,74 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                return false;
-            }
-        }
-        /// <summary>
-        /// Replaces every stored rate record with mdcurs. Existing records and their Valute
-        /// children are deleted first, then mdcurs is inserted with one extra Valute built from
-        /// string-table values.
+                if (entityModel != null)
+                {
+                    foreach (var model in entityModel)
+                    {
+                        RestoreIfDeleted(model);
+                        DetachIfAdded(model);
+                    }
+                }
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Replaces every stored rate record with mdcurs inside one transaction. Existing records
+        /// and their Valute children are deleted first, then mdcurs is inserted with one extra
+        /// Valute built from string-table values. If any step throws, nothing is committed, so the
+        /// old records stay in the database, the shared context keeps no pending delete or insert
+        /// from this call, and the extra Valute is taken off mdcurs again.
         /// </summary>
         public async Task<bool> Add(TALTELIO.Models.MD_NBT_CURSE mdcurs)
         {
-            try
-            {
-                // Loaded synchronously with Include, so each record's Valute collection is
-                // populated for the removal below.
-                var List = _dbContext.TB_NBT_CURSEs.Include(m => m.Valute).ToList();
-                if (List.Any())
-                {
-                    foreach (var item1 in List)
-                    {
-                        // Children are removed explicitly with their parents, so the delete does
-                        // not rest on a cascade rule.
-                        _dbContext.RemoveRange(item1.Valute);
-                    }
-                    _dbContext.TB_NBT_CURSEs.RemoveRange(List);
-                    await _dbContext.SaveChangesAsync();
-                }
-                var valutR = new TALTELIO.Models.Valute
-                {
-                    CharCode = Resources.StringTable.aeV(),
-                    ID = Resources.StringTable.aev(),
-                    MD_NBT_CURSE = null,
-                    MD_NBT_CURSEId = 0,
-                    Name = Resources.StringTable.aeW(),
-                    Nominal = Resources.StringTable.aj(),
-                    Value = Resources.StringTable.aj()
-                };
-
-                // mdcurs.Valute must already be a non-null collection, or this line throws and the
-                // method returns false.
-                mdcurs.Valute.Add(valutR);
-
-                await _dbContext.AddAsync(mdcurs);
-                return await _dbContext.SaveChangesAsync() > 0 ;
+            List<TALTELIO.Models.MD_NBT_CURSE> List = null;
+            TALTELIO.Models.Valute valutR = null;
+            try
+            {
+                using (var _Transaction = await _dbContext.Database.BeginTransactionAsync())
+                {
+                    // Loaded synchronously with Include, so each record's Valute collection is
+                    // populated for the removal below.
+                    List = _dbContext.TB_NBT_CURSEs.Include(m => m.Valute).ToList();
+                    if (List.Any())
+                    {
+                        foreach (var item1 in List)
+                        {
+                            // Children are removed explicitly with their parents, so the delete does
+                            // not rest on a cascade rule.
+                            _dbContext.RemoveRange(item1.Valute);
+                        }
+                        _dbContext.TB_NBT_CURSEs.RemoveRange(List);
+                        // Runs inside the transaction, so the delete is kept only if the insert
+                        // below is committed with it.
+                        await _dbContext.SaveChangesAsync();
+                    }
+                    valutR = new TALTELIO.Models.Valute
+                    {
+                        CharCode = Resources.StringTable.aeV(),
+                        ID = Resources.StringTable.aev(),
+                        MD_NBT_CURSE = null,
+                        MD_NBT_CURSEId = 0,
+                        Name = Resources.StringTable.aeW(),
+                        Nominal = Resources.StringTable.aj(),
+                        Value = Resources.StringTable.aj()
+                    };
+
+                    // mdcurs.Valute must already be a non-null collection, or this line throws and the
+                    // method returns false.
+                    mdcurs.Valute.Add(valutR);
+
+                    await _dbContext.AddAsync(mdcurs);
+                    var saved = await _dbContext.SaveChangesAsync() > 0;
+                    await _Transaction.CommitAsync();
+                    return saved;
+                }
               
             }
             catch (Exception ex)
             {
+                ForgetRateReplacement(List, mdcurs, valutR);
                 global::Utilities.WinFormsHelper.ShowError(this, ex.Message, Resources.StringTable.@as());
                 return false;
             }
@@ -300,5 +321,76 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Puts the shared context back in step with the database after a rate replacement was
+        /// rolled back. Old records and children still marked Deleted become Unchanged, the
+        /// incoming record and its children stop being tracked if they were Added, and the extra
+        /// Valute is taken off the incoming record.
+        /// </summary>
+        private void ForgetRateReplacement(List<TALTELIO.Models.MD_NBT_CURSE> oldRecords, TALTELIO.Models.MD_NBT_CURSE mdcurs, TALTELIO.Models.Valute valutR)
+        {
+            if (oldRecords != null)
+            {
+                foreach (var item1 in oldRecords)
+                {
+                    if (item1.Valute != null)
+                    {
+                        foreach (var val in item1.Valute.ToList())
+                        {
+                            RestoreIfDeleted(val);
+                        }
+                    }
+                    RestoreIfDeleted(item1);
+                }
+            }
+            if (mdcurs == null)
+            {
+                return;
+            }
+            if (mdcurs.Valute != null)
+            {
+                foreach (var val in mdcurs.Valute.ToList())
+                {
+                    DetachIfAdded(val);
+                }
+                if (valutR != null)
+                {
+                    mdcurs.Valute.Remove(valutR);
+                }
+            }
+            DetachIfAdded(mdcurs);
+        }
+        /// <summary>
+        /// Returns an entity marked Deleted to Unchanged, since a rolled-back delete left its row
+        /// in the database. Entities in any other state are left alone.
+        /// </summary>
+        private void RestoreIfDeleted(object entity)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+            var entry = _dbContext.Entry(entity);
+            if (entry.State == EntityState.Deleted)
+            {
+                entry.State = EntityState.Unchanged;
+            }
+        }
+        /// <summary>
+        /// Stops tracking an entity marked Added, since a rolled-back insert never wrote its row.
+        /// Entities in any other state are left alone.
+        /// </summary>
+        private void DetachIfAdded(object entity)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+            var entry = _dbContext.Entry(entity);
+            if (entry.State == EntityState.Added)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
     }
 }
